Several tests here spell out the same groundwork by hand. The two project tests each build the host, window and 800 by 600 bounds again, because the shared window setup cannot take a project context. Mouse presses, switch presses and the recording of selected buttons are also written out wherever they are needed. A change to how a window is wired, or how a press is made, has to be repeated in each copy. Give each of these steps one home, so that a test body shows only what it checks. Every assertion and checked value stays as it is.

NewWindow makes a HeadlessHost, makes a MainWindow around it, sets host.MainWindow afterwards and gives the window bounds of 0, 0, 800, 600. That is exactly what the two project tests need as well, but NewWindow passes a literal null as the second constructor argument. A test that wants a project context therefore cannot use it. Both project tests repeat the same four statements, and the only thing that differs is that context stands where null stood.

The order inside those statements matters, which is why I dislike having three copies. The window takes the host in its constructor, so the host can learn its window only afterwards. A copy that forgets host.MainWindow = window still compiles, and would probably fail somewhere far from the cause. The bounds matter too: the click at 600, 300 lands in b01 only because two columns over 800 make cells 400 wide.

The smallest fix is to let NewWindow accept the context. I give it an optional MpsContext parameter that defaults to null and pass that to the constructor. A call such as NewWindow(out _) still compiles and still hands over null, so those tests get the window they get today. The project tests call NewWindow(out _, context) and receive a window built by the same statements as before, with their own context in the second position.

I considered a second method just for project windows, one that also builds the MpsContext. It would hide the context behind another out parameter, and both tests need the context by name later: one calls SetCurrentPage on it, the other calls Update in a loop. Keeping the construction of the context in the test leaves that link easy to read. One method with one optional argument also leaves a single place where host and window are joined, which is the point of the exercise.

Neither project test needs the host once the window is linked. In the script test it serves only as a constructor argument and the target of the MainWindow assignment, and in the navigation test the same holds, so discarding it with out _ loses nothing. One small ordering detail moves: the host is now created just after the context instead of just before it. The context is built from the manager, a script engine and null, and never receives the host, so the order between them has no effect.

The mouse press is the next repetition. Two tests build a MouseEventArgs with the left button, one click, 600, 300 and a zero last argument, then send it to OnMouseDown and OnMouseUp. I move this into ClickAt, which takes the window and the two coordinates. For ClickAt(window, 600, 300) the window gets the same argument values in the same order, and one event object still serves both halves of the press. The remark that down then up makes one press moves to the helper, where it describes the code beside it.

The scanning test has the same shape with switches. Its loop sends OnSysButtonDown and OnSysButtonUp for ScanSelect1 four times, and then the pair is written again for ScanSelect2. PressSwitch takes the input method and the SysButton and sends the pair. I keep it separate from ClickAt, because the two talk to different objects, and one helper covering both would need a flag or a delegate that explains less than two short methods do.

Recording the presses is the last piece. Two tests make a list of strings, walk page.Children.OfType<Button>() and subscribe to OnButtonSelect so that the sender's name is appended. The copies differ only in calling the lambda parameter s in one and sender in the other. RecordPresses does the subscribing and returns the list. The lambda captures that same list, so names added after the method returns appear in the caller's variable, and this is what the later assertions depend on.

The timing of the subscription has to hold as well. In both tests the handlers go on after ChangePage and before the first press, and each RecordPresses call sits exactly where its loop stood. The helper sees only the buttons the page has at the moment of the call. That limit is the same one the loops have, and its comment says so, because a reader of a bare call could otherwise expect buttons added later to be included.

Taking concrete cases, the click at 600, 300 on the two by one page appends b01 under the present lines, and through RecordPresses and ClickAt it appends b01 again, so the comparison with a single b01 is unchanged. In the scanning test, four passes of the loop give eight calls on ScanSelect1, alternately down and up, followed by one down and one up on ScanSelect2. With PressSwitch the sequence is the same ten calls, so the log should still read b00, b01, b02, b00 and the recorded press should still be b00.

Comments need care alongside the code. The summary of NewWindow says it builds a window with no project context, which stops being true once a context can be passed, so it now describes both cases. The navigation test carries a comment that begins with Unlike NewWindow, and that contrast disappears when the test itself calls NewWindow. I keep the useful half, that a project context lets the window open saved pages by record id. The arithmetic that explains the chosen click points stays in the tests.

No new test is called for, since the existing ones pin exactly what must not move: which button a click reaches, the order of the highlights, and that a press runs the script stored with the page. Other test files build their own windows from HeadlessHost, BareAppMngr and HeadlessDC, so I leave those types alone, and the new helpers are private to this class. The check that remains is to build the project and run these jobs, with most attention on the two project tests, as their setup changes the most.

@@ -276,16 +276,48 @@
 		}
 
 		/// <summary>
-		/// Builds a window with no project context, links host and window both ways, and gives it
-		/// the 800 by 600 bounds the page layouts divide.
-		/// </summary>
-		private static MainWindow NewWindow(out HeadlessHost host)
+		/// Builds a window, links host and window both ways, and gives it the 800 by 600 bounds the
+		/// page layouts divide. The window has no project unless a context is given; with one it
+		/// can open the pages saved in that project.
+		/// </summary>
+		private static MainWindow NewWindow(out HeadlessHost host, ProjectSys.MpsContext context = null)
 		{
 			host = new HeadlessHost();
-			var window = new MainWindow(new BareAppMngr(), null, host, new HeadlessDC());
+			var window = new MainWindow(new BareAppMngr(), context, host, new HeadlessDC());
 			host.MainWindow = window;
 			window.BoundingBox = new Rectangle(0, 0, 800, 600);
 			return window;
+		}
+
+		/// <summary>
+		/// Left button down then up at the same point, which makes one press.
+		/// </summary>
+		private static void ClickAt(MainWindow window, int x, int y)
+		{
+			var at = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+			window.OnMouseDown(at);
+			window.OnMouseUp(at);
+		}
+
+		/// <summary>
+		/// One full press of a scanning switch: down, then up.
+		/// </summary>
+		private static void PressSwitch(InputMethod scanning, SysButton button)
+		{
+			scanning.OnSysButtonDown(button);
+			scanning.OnSysButtonUp(button);
+		}
+
+		/// <summary>
+		/// Returns a list that gains the name of each button selected from now on, in order. Only
+		/// buttons already on the page are watched.
+		/// </summary>
+		private static List<string> RecordPresses(Page page)
+		{
+			var pressed = new List<string>();
+			foreach (Button b in page.Children.OfType<Button>())
+				b.OnButtonSelect += (s, e) => pressed.Add(((Button)s).Name);
+			return pressed;
 		}
 
 		/// <summary>
@@ -342,15 +374,11 @@
 			MainWindow window = NewWindow(out _);
 			Page page = GridPage(window, 2, 1);
 			window.ChangePage(page, false);
-			var pressed = new List<string>();
-			foreach (Button b in page.Children.OfType<Button>())
-				b.OnButtonSelect += (s, e) => pressed.Add(((Button)s).Name);
+			List<string> pressed = RecordPresses(page);
 
 			// Two columns over 800 make 400-wide cells, so x 600 is column 1 of the single row:
-			// b01. Down then up at the same point makes one press.
-			var at = new MouseEventArgs(MouseButtons.Left, 1, 600, 300, 0);
-			window.OnMouseDown(at);
-			window.OnMouseUp(at);
+			// b01.
+			ClickAt(window, 600, 300);
 
 			Assert.Equal(new[] { "b01" }, pressed);
 		}
@@ -393,9 +421,7 @@
 			host.InputType = InputMethodType.Scanning;
 			Page page = GridPage(window, 3, 1);
 			window.ChangePage(page, false);
-			var pressed = new List<string>();
-			foreach (Button b in page.Children.OfType<Button>())
-				b.OnButtonSelect += (sender, e) => pressed.Add(((Button)sender).Name);
+			List<string> pressed = RecordPresses(page);
 
 			InputMethod scanning = InputMethod.Factory(InputMethodType.Scanning, window, window);
 			scanning.Reset();
@@ -403,12 +429,8 @@
 			// round to b00 on the three-button row; the second switch then selects the highlighted
 			// button.
 			for (int i = 0; i < 4; i++)
-			{
-				scanning.OnSysButtonDown(SysButton.ScanSelect1);
-				scanning.OnSysButtonUp(SysButton.ScanSelect1);
-			}
-			scanning.OnSysButtonDown(SysButton.ScanSelect2);
-			scanning.OnSysButtonUp(SysButton.ScanSelect2);
+				PressSwitch(scanning, SysButton.ScanSelect1);
+			PressSwitch(scanning, SysButton.ScanSelect2);
 
 			Assert.Equal(new[] { "b00", "b01", "b02", "b00" }, log.On.ToArray());
 			Assert.Equal(new[] { "b00" }, pressed);
@@ -512,13 +534,9 @@
 				var first = (ProjectSys.MpsPage)manager.RootProject.Add(new ProjectSys.MpsPage("first"));
 				var second = (ProjectSys.MpsPage)manager.RootProject.Add(new ProjectSys.MpsPage("second"));
 				var help = (ProjectSys.MpsPage)manager.RootProject.Add(new ProjectSys.MpsPage("help"));
-				var host = new HeadlessHost();
-				// Unlike NewWindow, this window gets a project context, so it can open pages saved
-				// in the project by record id.
+				// With a project context the window can open pages saved in the project by record id.
 				var context = new ProjectSys.MpsContext(manager, new global::PelteMex.AseAtom.AseAtomEngine(null), null);
-				var window = new MainWindow(new BareAppMngr(), context, host, new HeadlessDC());
-				host.MainWindow = window;
-				window.BoundingBox = new Rectangle(0, 0, 800, 600);
+				MainWindow window = NewWindow(out _, context);
 				// Each record gets its own 2 by 2 grid page, saved into the project before any
 				// page is opened.
 				foreach (var record in new[] { first, second, help })
@@ -565,11 +583,8 @@
 				// score starts at 5 and is flagged to be saved to the user.
 				Assert.True(root.VariableStore.AddVariable(new ProjectSys.MpsVariable("score", new global::PelteMex.AseCore.Ast.AseSingleVar(5), ProjectSys.MpsVarFlags.SaveToUser)));
 				var record = (ProjectSys.MpsPage)root.Add(new ProjectSys.MpsPage("board"));
-				var host = new HeadlessHost();
 				var context = new ProjectSys.MpsContext(manager, new global::PelteMex.AseAtom.AseAtomEngine(null), null);
-				var window = new MainWindow(new BareAppMngr(), context, host, new HeadlessDC());
-				host.MainWindow = window;
-				window.BoundingBox = new Rectangle(0, 0, 800, 600);
+				MainWindow window = NewWindow(out _, context);
 				// The script added to b01 just below runs when that button is selected and is
 				// saved with the page.
 				Page made = GridPage(window, 2, 1);
@@ -578,9 +593,7 @@
 				window.PageOpen(record.RecordID);
 
 				// 600, 300 falls in b01, the right half of the two-column row.
-				var at = new MouseEventArgs(MouseButtons.Left, 1, 600, 300, 0);
-				window.OnMouseDown(at);
-				window.OnMouseUp(at);
+				ClickAt(window, 600, 300);
 				// The script goes on over calls to Update; this calls it up to ten times and stops
 				// once it reports Done, so a script that never finishes cannot hang the test.
 				for (int i = 0; i < 10 && context.Update() != global::PelteMex.AseCore.Engine.AseUpdateResult.Done; i++) { }
